The grid's selection highlight falls out of step with its own settings. Turning IsShowSelectedCellBack off, or changing SelectedCellBackColor, leaves the selected cell in its old colour until another cell is clicked. Assigning SelectedCell from code neither clears the old cell's tint nor tints the new one, so the old cell can stay blue for good. A click that lands on an empty cell entry throws instead of just clearing the selection. The highlight should always reflect the current selection and settings, with at most one tinted cell and no crash.

Today the tint of the selected cell is only ever painted inside OnItemClick. At the start of every click it sets the previous SelectedCell's CellControl.BackColor to Transparent. Then it either enters the same-cell branch, which starts editing, or tints the new cell and stores it in SelectedCell. The two appearance properties, IsShowSelectedCellBack and SelectedCellBackColor, only store a value, and the public SelectedCell setter only assigns the field. So the one guarantee the field comment makes, that at most one cell stays tinted, holds only as long as every change goes through a mouse click.

Take a grid with IsShowSelectedCellBack set to true, as the example form does. A click on cell A paints A DodgerBlue. If code then sets IsShowSelectedCellBack to false, A stays DodgerBlue until the next click. The same happens when SelectedCellBackColor is changed to, say, Orange: A keeps the old blue.

Setting SelectedCell in code is worse. With A tinted, assigning SelectedCell = B leaves A DodgerBlue and B untinted. The next click on C clears B, which was never tinted, and paints C. A is no longer tracked anywhere, so it stays blue until a click selects it again and another cell is then clicked.

There is also a crash path in the click handler. It checks currentCell for null before tinting and focusing. Right after that block, though, it tints currentCell again without any check, so a null entry in e.Item.Cells gives a NullReferenceException. The same-cell test is not safe either: when SelectedCell and currentCell are both null, SelectedCell == currentCell is true, and the branch dereferences SelectedCell.CellControl.

The root cause is that the painting rule lives only in the click path. I want one private routine that decides a cell's background from its state. It takes a cell and whether that cell is the selection. It gives SelectedCellBackColor when the cell is selected, IsShowSelectedCellBack is on, and the cell is not in the second-click edit state. In every other case it gives Transparent. It does nothing for a null cell or a cell with no CellControl.

Every place that changes one of those inputs then calls it. Both appearance setters repaint the current selection. The SelectedCell setter clears the outgoing cell and paints the incoming one. OnItemClick stops touching BackColor directly and goes through the setter.

I considered a smaller fix that only repaints in the two appearance setters and leaves SelectedCell a plain field setter. That leaves the stale-tint case for code that assigns SelectedCell, which is the worst of the three symptoms. I also considered keeping the reset at the top of OnItemClick and adding more resets elsewhere. That spreads the same rule over several places again, and the next way of changing the selection would miss it. Putting the move of the highlight in the setter means the click path and any outside assignment behave the same.

The same-cell branch needs care. Today a second click on the selected cell leaves it transparent, and this happens for any cell type. The reset at the top makes it transparent first, and the textbox branch enables and focuses the CellTextBox and sets the background Transparent again. A third click on that cell keeps it transparent, because the top reset runs again.

To keep that behaviour once the tint is recomputed from state, I need a private flag recording that the selected cell was clicked again. The branch sets the flag and repaints, which gives Transparent. The SelectedCell setter clears the flag whenever the selection actually changes. Without the flag, toggling IsShowSelectedCellBack while a textbox is being edited would paint the blue back under the active editor.

The setter returns early when the new value equals the current one. This keeps an assignment of the same cell from dropping the edit state or repainting needlessly. Setting SelectedCell to null clears the old tint and leaves nothing selected, which is the natural meaning.

In OnItemClick I keep the original order for a new cell: focus the control first, then update SelectedCell. Focusing the new control may fire Leave on a textbox in the old cell. The textbox template probably reacts to that by raising CellEndEdit from RowIndex and CellIndex, so I do not want to change when SelectedCell moves relative to focus. RowIndex and CellIndex are still written after the selection logic and before base.OnItemClick, exactly as now.

When currentCell is null, the new code assigns null through the setter. That clears the old highlight and skips focus, instead of throwing. The same-cell test now also requires currentCell to be non-null, so a null click can never reach SelectedCell.CellControl.

A caller will notice three differences, and they are the point of the task. The appearance setters repaint the selected cell at once. Assigning SelectedCell moves the tint. A null cell entry no longer throws. The events, the CellEvenArgs type, RowIndex, CellIndex and GoToRow are untouched, so the CellValueChanged and CellEndEdit handlers keep getting the same indices.

The field comment on _selectedCell says OnItemClick resets the background before handling a click. That will no longer be true, because the setter does it, so I reword it. I also rework the OnItemClick summary to say that the highlight moves through SelectedCell and that a second click clears the tint for any cell type.

A test should pin down the following. After a click on A and then IsShowSelectedCellBack = false, A's BackColor is Transparent; after setting it back to true, A is SelectedCellBackColor again. Assigning SelectedCell = B after A was clicked leaves A Transparent and B tinted. A second click on A leaves A Transparent even with IsShowSelectedCellBack toggled afterwards, until another cell is selected. A click whose cell entry is null leaves no cell tinted and raises no exception.

@@ -18,11 +18,16 @@
     public class BelvoTiaGridList : DSkin.Controls.DSkinGridList
     {
         /// <summary>
-        /// Last clicked cell; OnItemClick resets its background before it handles a new click, so
-        /// at most one cell stays tinted.
+        /// Last selected cell; the SelectedCell setter clears its background before another cell
+        /// takes the selection, so at most one cell stays tinted.
         /// </summary>
         [Description("选中的单元")]
         private DSkinGridListCell _selectedCell;
+        /// <summary>
+        /// True after the selected cell was clicked a second time; its background then stays
+        /// transparent until the selection moves to another cell.
+        /// </summary>
+        private bool _isEditingSelectedCell = false;
         /// <summary>
         /// RowIndex and CellIndex are updated on every click before base.OnItemClick runs, so
         /// ItemClick subscribers read the current position.
@@ -46,56 +51,76 @@
         public bool IsShowSelectedCellBack
         {
             get { return _isShowSelectedCellBack; }
-            set { _isShowSelectedCellBack = value; }
+            set
+            {
+                _isShowSelectedCellBack = value;
+                PaintCellBack(_selectedCell, true);
+            }
         }
 
         [Description("选中单元背景色")]
         public Color SelectedCellBackColor
         {
             get { return _selectedCellBackColor; }
-            set { _selectedCellBackColor = value; }
-        }
-
+            set
+            {
+                _selectedCellBackColor = value;
+                PaintCellBack(_selectedCell, true);
+            }
+        }
+
+        /// <summary>
+        /// Moving the selection clears the old cell's background and paints the new one, whether
+        /// it comes from a click or from code.
+        /// </summary>
         public DSkin.Controls.DSkinGridListCell SelectedCell
         {
             get { return _selectedCell; }
-            set { _selectedCell = value; }
-        }
-
-        /// <summary>
-        /// A click on a new cell moves the highlight and focus to it. A second click on the same
+            set
+            {
+                if (_selectedCell == value)
+                {
+                    return;
+                }
+
+                PaintCellBack(_selectedCell, false);
+                _selectedCell = value;
+                _isEditingSelectedCell = false;
+                PaintCellBack(_selectedCell, true);
+            }
+        }
+
+        /// <summary>
+        /// A click on a new cell gives it focus and moves the highlight to it through SelectedCell;
+        /// a click on an empty cell entry only clears the selection. A second click on the same
         /// cell enables and focuses its text box if it is a GridCellTextBoxTemplate, and leaves the
-        /// background transparent.
+        /// background transparent for any cell type.
         /// </summary>
         protected override void OnItemClick(DSkin.Controls.DSkinGridListMouseEventArgs e)
         {
-            if (SelectedCell != null)
-            {
-                SelectedCell.CellControl.BackColor = System.Drawing.Color.Transparent;
-            }
-
             var currentCell = e.Item.Cells[e.CellIndex];
 
             // The same cell clicked twice in a row is the signal to start editing.
-            if (SelectedCell == currentCell)
+            if (currentCell != null && SelectedCell == currentCell)
             {
                 GridCellTextBoxTemplate textCell = SelectedCell.CellControl as GridCellTextBoxTemplate;
                 if (textCell != null)
                 {
                     textCell.CellTextBox.Enabled = true;
                     textCell.CellTextBox.Focus();
-                    SelectedCell.CellControl.BackColor = System.Drawing.Color.Transparent;
                 }
+
+                _isEditingSelectedCell = true;
+                PaintCellBack(SelectedCell, true);
             }
             else
             {
-                if (currentCell != null)
+                if (currentCell != null && currentCell.CellControl != null)
                 {
-                    currentCell.CellControl.BackColor = IsShowSelectedCellBack ? SelectedCellBackColor : Color.Transparent;
                     currentCell.CellControl.Focus();
                 }
-                
-                currentCell.CellControl.BackColor = IsShowSelectedCellBack ? SelectedCellBackColor : Color.Transparent;
+
+                // The setter clears the old highlight and paints the new cell.
                 SelectedCell = currentCell;
             }
             
@@ -139,6 +164,22 @@
             {
                 CellValueChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Paints a cell's background: SelectedCellBackColor for the selected cell when
+        /// IsShowSelectedCellBack is on and the cell was not clicked a second time, otherwise
+        /// transparent. A null cell or a cell without a control is left alone.
+        /// </summary>
+        private void PaintCellBack(DSkinGridListCell cell, bool selected)
+        {
+            if (cell == null || cell.CellControl == null)
+            {
+                return;
+            }
+
+            bool tinted = selected && IsShowSelectedCellBack && !_isEditingSelectedCell;
+            cell.CellControl.BackColor = tinted ? SelectedCellBackColor : Color.Transparent;
         }
 
         /// <summary>
